The device manager can open connections to the branch-line PLCs and the OPC server, but it can never release them. When a PLC is initialised again for the same index (which is how reconnects happen), the previous PLC object is simply replaced and its socket is left open. A second OPC initialisation likewise abandons the earlier session. There is also no way to close connections on shutdown or to drop a single PLC line on purpose. Connections should be released when they are replaced, and the application should be able to close one PLC or everything cleanly.

Today `InitPlcClinet` builds a new `Plc` from the parameters. Under the lock it writes that new object into `_plcs[param.PlcIndex]`, and then it tries `Open`. Whatever was registered under that index before is overwritten and never touched again. `InitOpClinet` does the same with the OPC client: it assigns a fresh `OpcUaClient` to `_opc` and calls `ReConnectOpc`, and any earlier client is just dropped. Nowhere in the class is `Close` called on a `Plc` or `Disconnect` on the OPC client.

The reconnect loop in the thread manager asks `PlcConnection(device.PlcIndex)`. When that is false it fetches the parameters with `GetPlcParam` and calls `InitPlcClinet(param)` again. Every retry therefore orphans one `Plc` object. The object's TCP client is left for the garbage collector instead of being shut down. If the old object had a half-open socket, the PLC side may keep counting it against its connection limit until it times out. That is the weakness. The missing counterpart is that the application has no way to close its connections on exit, or to take one PLC line offline on purpose.

I want three things. First, replacing a PLC under an index closes the one it replaces. Second, re-initialising OPC disconnects any previous session. Third, there is a public way to close a single PLC by index and a public way to close everything. Both keep the registered entries and parameters in place. That last point matters. Because `InitPlcClinet` registers the new `Plc` before `Open`, `PlcConnection` can report false for a registered but unconnected PLC, and `GetPlcParam` keeps the parameters for the next retry. If a disconnect removed the entries, a later reconnect through the thread manager would find no parameters and give up. If the entries stay and only the sockets close, `PlcConnection` simply reports false and reconnecting works exactly as it does after a failed open.

For the closing itself I add a private static helper that takes the index and a `Plc`. It returns when the `Plc` is null, and otherwise calls `Close` inside a try/catch. Success goes to `LogHelper.Info` and failure to `LogHelper.Error`, with the same wording style as the connect messages ("断开PLC{index}连接" and "…失败，{ex.Message}"). The class already reports connection failures by logging rather than throwing, so a failing close must not throw either. That is especially true during shutdown, where one bad PLC should not stop the others or the OPC session from closing.

In `InitPlcClinet` I read the old entry with `TryGetValue` inside the existing lock, just before overwriting it. The close happens after the lock is released. Closing a socket can take a moment, and holding `_plcs` during that would block `GetPlc`, `GetPlcParam` and `PlcConnection` on other threads. The order is deliberate: the new object is registered first and the old one is closed second, so readers never see a gap where the index is missing. A caller that fetched the old `Plc` through `GetPlc` just before the swap might hit a closed connection on its next read. In the reconnect case that object was already disconnected, so the outcome does not change.

For OPC I add a private `DisconnectOpc`. It copies `_opc` to a local, returns if it is null or not `Connected`, and otherwise calls `Disconnect` with the same try/catch and logging. `InitOpClinet` calls it before creating the new client. On the very first call `_opc` is null and nothing happens, so startup behaves as before. Doing this inside `ReConnectOpc` instead would look tempting, but that method deliberately reuses the same client object. I leave it alone so its behaviour and comment stay true.

The public single-PLC close looks up the index under the lock and passes the result to the helper. An index that was never initialised yields null, and the call is then a no-op rather than an exception. That differs from `GetPlc`, which throws for an unknown index. Here I think silence is right: closing something that does not exist is harmless, and a shutdown path should not have to check first.

The close-all method copies the `_plcs` entries into a list under the lock and closes each one outside it, then disconnects OPC. Copying avoids iterating a dictionary that `InitPlcClinet` might be changing from a background thread. It also keeps the slow work outside the lock.

One consequence needs to be written down. The PLC entries remain, and `PlcConnection` turns false after a close. A reconnect thread that is still running will therefore see a lost PLC and call `InitPlcClinet` again, which reopens it. That is correct for a deliberate single-line close followed by a later reconnect. For shutdown, though, the background threads have to be stopped before closing everything. I state that in the method's remarks instead of adding a suppression flag, because such a flag would change reconnect behaviour that other code depends on. The same holds for OPC: `OpcConnection` probably reads false after `Disconnect`, since the thread manager returns early on `!manager.OpcConnection`. Polling then simply pauses.

The header comment currently says that both dictionaries share one lock and that `InitOpClinet` must run before OPC access. I extend it to say that re-initialising a PLC closes the replaced connection, and that the close operations keep entries and parameters so the same reconnect path works afterwards. The summary of `InitPlcClinet` gets a clause noting that the old connection is closed first. The remaining comments stay accurate. The one about registering before `Open` still holds, and the `ReConnectOpc` remark is untouched because that method does not change.

A concrete case: with `param.PlcIndex` of 1, the first `InitPlcClinet` finds no entry. The old value is null, nothing is closed, and the result is one registered `Plc` as before. Suppose the link then drops, `PlcConnection(1)` returns false, and the thread manager calls `InitPlcClinet` again. Today the second `Plc` replaces the first and the first keeps its socket until finalisation. After the change the first gets `Close`, the log shows "断开PLC1连接", and then the new one tries `Open`. Calling the single-PLC close with index 3, which was never registered, today has no equivalent; afterwards it returns quietly without logging.

A test cannot open a real PLC, but it can still pin down several things. The single-PLC close on an unknown index does not throw. After the close-all method runs, `GetPlcParam` still returns the same parameter object and `PlcConnection` is false for every registered index. Calling the close-all method before `InitOpClinet` has ever run does not throw, because `DisconnectOpc` tolerates a null client. Existing callers that read the PLC index constants or the device properties are unaffected.

@@ -3,7 +3,9 @@
  * S7 PLC registered under that index, with addresses looked up in that PLC's PlcItemDic. All other
  * items go to OPC UA nodes named after the device code. Both PLC dictionaries are guarded by the
  * same lock because the background threads reconnect PLCs while other code reads them.
- * InitOpClinet must run before any OPC access.
+ * InitOpClinet must run before any OPC access. Re-initialising a PLC or the OPC client closes
+ * the connection it replaces. Closing a PLC or everything keeps the registered entries and
+ * parameters, so the same reconnect path can open them again later.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +53,26 @@
 
         public bool OpcConnection => _opc != null && _opc.Connected;
 
-        /// <summary>创建并连接支线PLC，连接失败记录日志</summary>
+        /// <summary>创建并连接支线PLC，先关闭同序号的旧连接，连接失败记录日志</summary>
         public void InitPlcClinet(PlcConnectParam param)
         {
             // Stamped before the attempt, so the reconnect timer in ThreadManager counts from this
             // try whether it succeeds or fails.
             param.LastDicConnectTime = DateTime.Now;
             var plc = new Plc((CpuType)Enum.Parse(typeof(CpuType), param.Cup), param.Ip, param.Rack, param.Slot);
+            Plc oldPlc;
             lock (_plcs)
             {
                 // The new Plc is registered before Open, so a failed connection still leaves an
                 // entry. PlcConnection then reports false and the parameters stay available for
                 // the next retry.
+                _plcs.TryGetValue(param.PlcIndex, out oldPlc);
                 _plcParams[param.PlcIndex] = param;
                 _plcs[param.PlcIndex] = plc;
             }
+            // The replaced Plc is closed outside the lock, so a slow socket shutdown does not
+            // block other threads reading the dictionaries.
+            ClosePlc(param.PlcIndex, oldPlc);
             try
             {
                 plc.Open();
@@ -87,9 +94,34 @@
             lock (_plcs) return _plcs.TryGetValue(index, out var plc) && plc.IsConnected;
         }
 
+        /// <summary>关闭指定支线PLC的连接，参数保留以便重连；未初始化的序号不做处理</summary>
+        public void DisconnectPlc(int index)
+        {
+            Plc plc;
+            lock (_plcs) _plcs.TryGetValue(index, out plc);
+            ClosePlc(index, plc);
+        }
+
+        /// <summary>关闭所有支线PLC连接并断开OPC服务器</summary>
+        /// <remarks>
+        /// Entries and parameters stay registered, so PlcConnection and OpcConnection report false
+        /// afterwards and InitPlcClinet / ReConnectOpc can connect again. Background threads that
+        /// reconnect lost connections must be stopped first, or they will reopen them.
+        /// </remarks>
+        public void DisconnectAll()
+        {
+            List<KeyValuePair<int, Plc>> plcs;
+            lock (_plcs) plcs = new List<KeyValuePair<int, Plc>>(_plcs);
+            foreach (var pair in plcs)
+                ClosePlc(pair.Key, pair.Value);
+            DisconnectOpc();
+        }
+
         /// <summary>创建OPC客户端并连接</summary>
         public void InitOpClinet()
         {
+            // A second call would otherwise leave the earlier session open on the server.
+            DisconnectOpc();
             _opc = new OpcUaClient();
             ReConnectOpc();
         }
@@ -108,6 +140,24 @@
             catch (Exception ex)
             {
                 LogHelper.Error($"连接OPC服务器（{SysParam.OpcServerUrl}）失败，{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if no client exists or it is not connected. A failure is only logged.
+        /// </summary>
+        private void DisconnectOpc()
+        {
+            var opc = _opc;
+            if (opc == null || !opc.Connected) return;
+            try
+            {
+                opc.Disconnect();
+                LogHelper.Info($"断开OPC服务器（{SysParam.OpcServerUrl}）连接");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"断开OPC服务器（{SysParam.OpcServerUrl}）连接失败，{ex.Message}");
             }
         }
 
@@ -142,5 +192,23 @@
             lock (_plcs)
                 return _plcs.TryGetValue(index, out var plc) ? plc : throw new InvalidOperationException($"PLC{index}未初始化");
         }
+
+        /// <summary>
+        /// Does nothing for a null Plc. A failure is only logged so that closing one PLC never
+        /// stops the others from being closed.
+        /// </summary>
+        private static void ClosePlc(int index, Plc plc)
+        {
+            if (plc == null) return;
+            try
+            {
+                plc.Close();
+                LogHelper.Info($"断开PLC{index}连接");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"断开PLC{index}连接失败，{ex.Message}");
+            }
+        }
     }
 }
